The StringBuilder search helpers are slow on large builders. Every comparison reads one character through the builder's indexer. On a builder assembled from many appends, the indexer has to locate the right chunk each time, so the character searches and LastIndexOf cost far more than a plain scan. The string search also lowers the same pattern characters again on every comparison, and it keeps trying start positions where the value can no longer fit.

Make these scans cheap while returning exactly the same indexes. There is one allowed difference: a negative start index to the character IndexOf still fails, but now with ArgumentOutOfRangeException, as the string overload does.

Every search in this helper reads the builder through `sb[i]`. On the chunked builder in modern .NET, the indexer does not go straight to an array slot. It walks the chunk list until it finds the chunk that holds position i. A builder made from many small appends can have many chunks, so a linear scan turns into roughly length times chunk count. These searches are the whole job of this class, and they are typically called in loops over text that is being built up. That makes the indexer the hot spot.

For the character searches the fix is simple. `StringBuilder.CopyTo(int, char[], int, int)` has been part of the class since the beginning. It copies a range out in one chunk-aware pass. If I copy the window in blocks of a fixed size into a small char array and then scan each block with `Array.IndexOf`, each chunk is visited once per block rather than once per character, and the inner scan is a plain array search. The header promises a search "without first copying it to a string". That stays true, because at most one small block is held at a time, never the whole text. I am still adjusting the header so it says that the character searches go through a block buffer.

I considered copying the whole window into one char array, or calling `ToString` once. Both are what the header says this class avoids, and both allocate in proportion to the builder. A private constant block size of 256 keeps the allocation bounded. The buffer is sized as the smaller of that and the window length, so a search over a handful of characters allocates only a handful of chars.

For the four-argument character `IndexOf` the window logic stays as it is: `Length` is `sb.Length` when count is 0, otherwise `Math.Min(sb.Length, startIndex + count)`. The `startIndex + valueLen <= Length` test still decides whether anything is scanned. Inside it, blocks start at `startIndex` and advance by the buffer length, each copying `Math.Min(buffer.Length, Length - blockStart)` characters, and a hit returns `blockStart + found`. Take the documented example, Length 10, startIndex 2, count 3. The window end is 5, the buffer is 3 chars, positions 2 to 4 are copied and searched, and the result is the same as the old loop over i from 2 while i < 5.

With a 600-character builder and the target first at 530, the old loop makes 531 indexer calls. The new loop copies [0,256), then [256,512), then [512,600), finds the character at 18 in the third block, and returns 530.

Negative start indexes need care. In the old code, whenever the window test passes with a negative startIndex, the first `sb[i]` read is out of range and throws. When the test fails, for example with a negative count, it returns -1. `CopyTo` would also reject a negative source index, but with its own parameter name. So I place an explicit `startIndex < 0` check inside the window test that throws `ArgumentOutOfRangeException("startIndex")`. It fires in exactly the cases that threw before, and it matches the string overload's own argument check. The exception type is the only thing a caller could notice, and the task names it. I am documenting it in the summary as well.

`LastIndexOf` gets the mirror treatment. Blocks are taken from the end backwards: blockLen is `Math.Min(buffer.Length, blockEnd)`, and `Array.LastIndexOf(buffer, value, blockLen - 1, blockLen)` searches each one from its last element down. The first hit is therefore the highest index. For the 600-character builder holding the value at 10 and 530, the first block is [344,600), the hit is at 186, and 344 + 186 gives 530, just as the old backward loop does. An empty builder skips the loop and returns -1. A null builder still fails on `sb.Length` before anything else, as it does now.

The string search is harder to move to blocks without changing behaviour. A match can straddle a block boundary, and an empty value currently has an odd but definite outcome. So I keep reading it through the indexer and remove the two wastes that are clearly there. The first waste is that the ignoreCase branch calls `char.ToLower(value[0])` for every builder position that is not an exact match, and `char.ToLower(value[index])` for every such inner step. Lowering the value once into a char array before the loop gives the same characters, because the current culture cannot change in the middle of the call.

The second waste is that the outer loop runs i up to `Length - 1`. The inner loop then relies on `i + index < Length` to give up on candidates that are too close to the window end. Any i greater than `Length - valueLen` can never reach `index == valueLen`, so those positions only cost indexer reads. Bounding the outer loop at the last start that fits makes the window-end check in the inner loop redundant: with i at most `Length - valueLen` and index below valueLen, `i + index` is always below Length. Results are identical. The summary comment says that the inner loop stops at the window end, which is no longer how the guarantee is met, so I am rewording it to say that only start positions leaving room for the whole value are tried.

The empty value is the edge I have to preserve. Today, with valueLen 0, the window test passes whenever startIndex is at most Length. If startIndex is below Length, the first comparison touches `value[0]` and throws IndexOutOfRangeException. If startIndex equals Length, the loop never runs and -1 comes back. A bound of `Length - valueLen` would let i reach Length and read `sb[Length]`, which changes the second case. So the last start is `Length - Math.Max(valueLen, 1)`, and the first-character test still reads `value[0]` inside the loop rather than being hoisted. The lowered array for an empty value has length 0, and that is only touched after `value[0]` has already thrown. Both cases behave as they do now.

Take "abcabc" searched for "ca" from 0 with count 0. Length is 6 and the last start is 4. Position 2 matches 'c', position 3 matches 'a', and 2 is returned, so the documented example holds. Now search for "ca" from 4. Old code tries i 4 and 5, and at 5 it matches 'c' and then stops on the window check, returning -1. New code tries only i 4 and also returns -1.

Tests should pin several things. Character `IndexOf` and `LastIndexOf` must agree with a naive loop on builders longer than one block, with hits just before, on and just after the 256 boundaries, and on builders assembled from many small appends. A counted window that ends mid-block must ignore characters past it. The character `IndexOf` must throw ArgumentOutOfRangeException for a negative startIndex while still returning -1 when the window is empty. The string search needs cases where a candidate sits in the last valueLen - 1 positions, ignoreCase hits with mixed case, and both empty-value outcomes.

@@ -1,6 +1,8 @@
 /*
  * Searches a StringBuilder in place for a character or string, without first copying it to a
- * string, and finds the last occurrence of a character. The forward searches take a start index
+ * string, and finds the last occurrence of a character. The character searches read the builder
+ * a block at a time into a small buffer instead of one indexer call per character. The forward
+ * searches take a start index
  * and a count, where count 0 means up to the end. Matching is limited to the window ending at
  * min(Length, startIndex + count), and every search returns -1 when nothing matches.
  */
@@ -19,9 +21,13 @@
         {
             return IndexOf(sb, value, startIndex, 0);
         }
+        // Number of characters copied out of the builder per step of a character search.
+        private const int ScanBlockSize = 256;
+
         /// <summary>
         /// Example: with Length 10, startIndex 2 and count 3 the window ends at 5, so positions 2
         /// to 4 are checked. A startIndex at or past the window end returns -1 without scanning.
+        /// A negative startIndex throws ArgumentOutOfRangeException.
         /// </summary>
         public static int IndexOf(this StringBuilder sb, char value, int startIndex, int count)
         {
@@ -29,10 +35,17 @@
             int valueLen = 1;
             if (startIndex + valueLen <= Length)
             {
-                for (int i = startIndex; i < Length; ++i)
+                if (startIndex < 0)
+                    throw new ArgumentOutOfRangeException("startIndex");
+                // Copying a block at a time avoids the chunk lookup the indexer does per character.
+                char[] buffer = new char[Math.Min(ScanBlockSize, Length - startIndex)];
+                for (int blockStart = startIndex; blockStart < Length; blockStart += buffer.Length)
                 {
-                    if (sb[i] == value)
-                        return i;
+                    int blockLen = Math.Min(buffer.Length, Length - blockStart);
+                    sb.CopyTo(blockStart, buffer, 0, blockLen);
+                    int found = Array.IndexOf(buffer, value, 0, blockLen);
+                    if (found >= 0)
+                        return blockStart + found;
                 }
             }
 
@@ -52,8 +65,9 @@
         }
 
         /// <summary>
-        /// A match must fit entirely inside the window: the inner loop stops at the window end, and
-        /// only a full run of value.Length characters counts. Example: searching "abcabc" for "ca"
+        /// A match must fit entirely inside the window: only start positions that leave room for
+        /// value.Length characters before the window end are tried, and only a full run of
+        /// value.Length characters counts. Example: searching "abcabc" for "ca"
         /// from 0, position 2 matches 'c' and position 3 matches 'a', so 2 is returned.
         /// </summary>
         public static int IndexOf(this StringBuilder sb, string value, int startIndex, int count, bool ignoreCase)
@@ -72,14 +86,19 @@
             {
                 if (startIndex + valueLen <= Length)
                 {
-                    for (int i = startIndex; i < Length; ++i)
+                    // The case-insensitive comparison uses char.ToLower with the current
+                    // culture; the value is lowered once here rather than on every comparison.
+                    char[] lowerValue = new char[valueLen];
+                    for (int k = 0; k < valueLen; ++k)
+                        lowerValue[k] = char.ToLower(value[k]);
+                    int lastStart = Length - Math.Max(valueLen, 1);
+                    for (int i = startIndex; i <= lastStart; ++i)
                     {
-                        // The case-insensitive comparison uses char.ToLower with the current
-                        // culture, one character at a time.
-                        if (sb[i] == value[0] || char.ToLower(sb[i]) == char.ToLower(value[0]))
+                        char c = sb[i];
+                        if (c == value[0] || char.ToLower(c) == lowerValue[0])
                         {
                             int index = 1;
-                            while (index < valueLen && i + index < Length && (sb[i + index] == value[index] || char.ToLower(sb[i + index]) == char.ToLower(value[index])))
+                            while (index < valueLen && (sb[i + index] == value[index] || char.ToLower(sb[i + index]) == lowerValue[index]))
                             {
                                 ++index;
                             }
@@ -93,12 +112,14 @@
             {
                 if (startIndex + valueLen <= Length)
                 {
-                    for (int i = startIndex; i < Length; ++i)
+                    // Start positions past lastStart cannot hold the whole value.
+                    int lastStart = Length - Math.Max(valueLen, 1);
+                    for (int i = startIndex; i <= lastStart; ++i)
                     {
                         if (sb[i] == value[0])
                         {
                             int index = 1;
-                            while (index < valueLen && i + index < Length && sb[i + index] == value[index])
+                            while (index < valueLen && sb[i + index] == value[index])
                             {
                                 ++index;
                             }
@@ -117,10 +138,20 @@
         /// </summary>
         public static int LastIndexOf(this StringBuilder sb, char value)
         {
-            for (int i = sb.Length - 1; i >= 0; --i)
+            int Length = sb.Length;
+            if (Length > 0)
             {
-                if (sb[i] == value)
-                    return i;
+                char[] buffer = new char[Math.Min(ScanBlockSize, Length)];
+                for (int blockEnd = Length; blockEnd > 0; )
+                {
+                    int blockLen = Math.Min(buffer.Length, blockEnd);
+                    int blockStart = blockEnd - blockLen;
+                    sb.CopyTo(blockStart, buffer, 0, blockLen);
+                    int found = Array.LastIndexOf(buffer, value, blockLen - 1, blockLen);
+                    if (found >= 0)
+                        return blockStart + found;
+                    blockEnd = blockStart;
+                }
             }
 
             return -1;
